The setup and status mapping in RemoteCommsSetupModel spells out the same small rules again and again. The rule that a raw scale of zero counts as 1 is written six times, and the choice between "NS" and a reading's text eight times, once for each charge and discharge value. The 16-bit clamp also takes more steps than it needs. A future adjustment to any rule could easily miss a copy and leave the charge and discharge sides disagreeing. Please have each rule stated once, with every mapped value, displayed text and exception staying as it is today.

The setup mapping loads three charge scales and three discharge scales from the raw record, and then checks each of the six for zero in its own four-line if block. All six blocks say the same thing: a zero scale is treated as 1. The only difference between them is the field name. That is a lot of vertical space for one rule, and it pushes the divisions that actually matter away from the scales they use.

The cause is simply that the rule has no home. It exists as a pattern that is copied, so the discharge half has to be read against the charge half to confirm that they agree. Only the charge half carries the explanation about DivideByZeroException, and a reader who starts at the discharge half sees three checks with no reason given.

The live readings have the same shape. Volt, amp, VA and temperature each choose between the "NS" text and a formatted value, and they do so with a conditional that repeats isTemplateSixModes and notSet every time. With both directions that makes eight copies. The parts that truly vary are which raw field is tested, what value counts as empty, and how the text is built.

For the scales I want a private static helper that takes the raw scale and returns 1 when it is zero, and the scale itself otherwise. The six assignments then become one line each, and the explanation sits above the first group and on the helper. I give the parameter the Decimal type because the present code already assigns the raw values to Decimal fields and compares them with 0M, so the conversion at the call is the one that happens today.

Concretely, take a raw Charge_NormVolt of 5200 and a raw volt scale of 0. Today ScaleChgrVolt first becomes 0, the if block turns it into 1, and the division gives 5200. With the helper, ScaleChgrVolt is assigned 1 directly and the division gives 5200 again. With a scale of 100 the if block is skipped today and the helper returns 100, so both give 52.

There is one small side benefit. At present a scale field holds zero for a moment between its assignment and its check. Afterwards the field only ever receives the final divisor from this method. I do not count that as a behaviour change, because nothing in this stretch reads the fields in between, but it does make the sequence easier to trust.

For the readings I prefer a local function inside the status mapping to another private method. It can use isTemplateSixModes and notSet where they already live, so neither has to be passed eight times, and "NS" does not have to move to a class constant. A private method would need the mode flag as an extra argument at every call, which brings back part of the repetition I am trying to remove.

The text has to be passed as a Func<String> and not as a finished string. The conditional operator evaluates only the branch it picks, so today DataViewCalc is not called for a value that ends up as "NS". If the helper took a string, every formatter would run even when its result is thrown away, and a formatter that cannot handle an empty record would start to matter. A lambda keeps the call deferred, at the cost of a few small allocations per refresh, which I find acceptable for display text.

As an example, suppose isTemplateSixModes is true, Charge_ActualVolt is 0 and Charge_ActualAmp is 12. The present lines give "NS" for the volt and the text from GetRemoteChargeActAmpText for the amp. The local function gets true for the volt and returns notSet, then gets false for the amp and invokes the lambda, so the two results are the same. If isTemplateSixModes is false, a zero volt still goes to the formatter both before and after.

Temperature is the odd one out, since its empty value is -40 and not zero, and its text comes from an F0 format and not from DataViewCalc. That is why the local function takes the outcome of the test and not the raw number: the call site keeps saying ==-40, and nobody has to remember a special sentinel inside shared code. A reading of -40 with the flag set still shows "NS", while -39 still shows "-39". The one difference in evaluation is that the raw field is now compared even when the flag is false, which is a plain read with no effect on the text.

I leave the branch that blanks all four readings alone. It could be folded into the same function, but it assigns the four properties in one chained statement, which runs from right to left. Splitting it up would probably alter the order in which bound views hear about the changes. That is a poor trade for saving a few lines, and the chain already states its rule once for each direction.

The clamp is the last piece. It starts with a result of 0 that is never used, because both branches overwrite it, and then returns the local. A single conditional return says the same thing. An input of 70000 gives 65535 either way, 1234.5 is truncated to 1234, and exactly 65535 takes the cast branch and comes out unchanged. A value such as -1 still reaches the cast and still throws OverflowException; I keep that on purpose, since turning it into zero would be a different request.

Nothing that other code touches changes shape. The model extension sets properties such as Charge_Scale16_volt and calls CheckTemplateOption, and none of those members is renamed or retyped here. The Scale fields keep their names and their Decimal type, and the two new pieces are private to the class or local to the method. No new import is needed either, because Func comes from System, which the code already relies on for DateTime and Boolean.

A test should pin the rules on both sides, not just on charge. I would map a record with all six scales at zero and check that the divided values equal the raw ones, then repeat it with distinct non-zero scales so that a swapped amp and volt would show. For the readings, a mode that honours empty values should be checked with one zero and one non-zero field in each direction, plus temperatures of -40 and -39. A value above 65535 sent back through the raw record covers the clamp.

@@ -502,24 +502,12 @@
                 CheckTemplateOption(setup.RemoteTemplate);
                 RemoteTemplate = setup.RemoteTemplate;
 
-                ScaleChgrVolt = setup.Charge_Scale16_volt;
-                ScaleChgrAmp = setup.Charge_Scale16_amp;
-                ScaleChgrVa = setup.Charge_Scale16_va;
-                // A zero scale would make the decimal divisions below throw DivideByZeroException,
-                // so zero is read as 1. For example, a raw NormVolt of 5200 with scale 100 gives
+                // ScaleOrOne reads a raw zero as 1, so the decimal divisions below cannot throw
+                // DivideByZeroException. For example, a raw NormVolt of 5200 with scale 100 gives
                 // 52, and with scale 0 it gives 5200.
-                if (ScaleChgrVolt == 0M)
-                {
-                    ScaleChgrVolt = 1M;
-                }
-                if (ScaleChgrAmp == 0M)
-                {
-                    ScaleChgrAmp = 1M;
-                }
-                if (ScaleChgrVa == 0M)
-                {
-                    ScaleChgrVa = 1M;
-                }
+                ScaleChgrVolt = ScaleOrOne(setup.Charge_Scale16_volt);
+                ScaleChgrAmp = ScaleOrOne(setup.Charge_Scale16_amp);
+                ScaleChgrVa = ScaleOrOne(setup.Charge_Scale16_va);
                 // The norm and limp volt and amp values are read for every template. Only the ramp
                 // group and the VA group depend on the template.
                 Charge_NormVolt = ((Decimal)setup.Charge_NormVolt) / ScaleChgrVolt;
@@ -527,21 +515,9 @@
                 Charge_LimpVolt = ((Decimal)setup.Charge_LimpVolt) / ScaleChgrVolt;
                 Charge_LimpAmp = ((Decimal)setup.Charge_LimpAmp) / ScaleChgrAmp;
 
-                ScaleDiscVolt = setup.Discharge_Scale16_volt;
-                ScaleDiscAmp = setup.Discharge_Scale16_amp;
-                ScaleDiscVa = setup.Discharge_Scale16_va;
-                if (ScaleDiscVolt == 0M)
-                {
-                    ScaleDiscVolt = 1M;
-                }
-                if (ScaleDiscAmp == 0M)
-                {
-                    ScaleDiscAmp = 1M;
-                }
-                if (ScaleDiscVa == 0M)
-                {
-                    ScaleDiscVa = 1M;
-                }
+                ScaleDiscVolt = ScaleOrOne(setup.Discharge_Scale16_volt);
+                ScaleDiscAmp = ScaleOrOne(setup.Discharge_Scale16_amp);
+                ScaleDiscVa = ScaleOrOne(setup.Discharge_Scale16_va);
                 Discharge_NormVolt = ((Decimal)setup.Discharge_NormVolt) / ScaleDiscVolt;
                 Discharge_NormAmp = ((Decimal)setup.Discharge_NormAmp) / ScaleDiscAmp;
                 Discharge_LimpVolt = ((Decimal)setup.Discharge_LimpVolt) / ScaleDiscVolt;
@@ -670,6 +646,13 @@
             ChargeActualFlag1 = $"{setupDataStruct.Charge_ActualFlag1}";
             ChargeActualFlag2 = $"{setupDataStruct.Charge_ActualFlag2}";
             String notSet = "NS";
+            // An empty value counts as no reading only when isTemplateSixModes is set. The text is
+            // built on demand, so no formatter runs for a reading that is shown as "NS".
+            String ReadingText(Boolean isEmptyValue, Func<String> buildText)
+            {
+                return isTemplateSixModes && isEmptyValue ? notSet : buildText();
+            }
+
             // The receive time text is set before the check, so it is shown even when the readings
             // below are replaced by "NS".
             ChargeActualRx = setupDataStruct.Charge_ActualRxTime.LoadDate();
@@ -685,12 +668,16 @@
             {
                 // The raw field serves only for the zero test; the displayed text is built by
                 // DataViewCalc from the cache.
-                ChargeActualPowerVolt = (isTemplateSixModes && setupDataStruct.Charge_ActualVolt==0 ? notSet : DataViewCalc.GetRemoteChargeActVoltText(data));
-                ChargeActualPowerAmp = (isTemplateSixModes && setupDataStruct.Charge_ActualAmp==0 ? notSet : DataViewCalc.GetRemoteChargeActAmpText(data));
-                ChargeActualPowerVA = (isTemplateSixModes && setupDataStruct.Charge_ActualVA==0 ? notSet : DataViewCalc.GetRemoteChargeActVAText(data));
+                ChargeActualPowerVolt = ReadingText(setupDataStruct.Charge_ActualVolt==0,
+                    () => DataViewCalc.GetRemoteChargeActVoltText(data));
+                ChargeActualPowerAmp = ReadingText(setupDataStruct.Charge_ActualAmp==0,
+                    () => DataViewCalc.GetRemoteChargeActAmpText(data));
+                ChargeActualPowerVA = ReadingText(setupDataStruct.Charge_ActualVA==0,
+                    () => DataViewCalc.GetRemoteChargeActVAText(data));
                 // Temperature is formatted here with F0, meaning no decimal places, rather than
                 // through DataViewCalc.
-                ChargeActualCelcius = isTemplateSixModes && setupDataStruct.Charge_ActualCelcius==-40 ? notSet : $"{setupDataStruct.Charge_ActualCelcius:F0}";
+                ChargeActualCelcius = ReadingText(setupDataStruct.Charge_ActualCelcius==-40,
+                    () => $"{setupDataStruct.Charge_ActualCelcius:F0}");
             }
 
             // The discharge side applies the same rules as the charge side, using its own receive
@@ -709,10 +696,14 @@
             }
             else
             {
-                DischargeActualPowerVolt = (isTemplateSixModes && setupDataStruct.Discharge_ActualVolt==0 ? notSet : DataViewCalc.GetRemoteDischgActVoltText(data));
-                DischargeActualPowerAmp = (isTemplateSixModes && setupDataStruct.Discharge_ActualAmp==0 ? notSet : DataViewCalc.GetRemoteDischgActAmpText(data));
-                DischargeActualPowerVA = (isTemplateSixModes && setupDataStruct.Discharge_ActualVA==0 ? notSet : DataViewCalc.GetRemoteDischgActVAText(data));
-                DischargeActualCelcius = isTemplateSixModes && setupDataStruct.Discharge_ActualCelcius==-40 ? notSet : $"{setupDataStruct.Discharge_ActualCelcius:F0}";
+                DischargeActualPowerVolt = ReadingText(setupDataStruct.Discharge_ActualVolt==0,
+                    () => DataViewCalc.GetRemoteDischgActVoltText(data));
+                DischargeActualPowerAmp = ReadingText(setupDataStruct.Discharge_ActualAmp==0,
+                    () => DataViewCalc.GetRemoteDischgActAmpText(data));
+                DischargeActualPowerVA = ReadingText(setupDataStruct.Discharge_ActualVA==0,
+                    () => DataViewCalc.GetRemoteDischgActVAText(data));
+                DischargeActualCelcius = ReadingText(setupDataStruct.Discharge_ActualCelcius==-40,
+                    () => $"{setupDataStruct.Discharge_ActualCelcius:F0}");
             }
 
             TxCmdTicks = $"{setupDataStruct.TxCmdTicks}";
@@ -840,16 +831,16 @@
         /// </summary>
         private UInt16 Convert(Decimal input)
         {
-            UInt16 result = 0;
-            if (input > (Decimal)UInt16.MaxValue)
-            {
-                result = UInt16.MaxValue;
-            }
-            else
-            {
-                result = (UInt16)input;
-            }
-            return result;
+            return input > (Decimal)UInt16.MaxValue ? UInt16.MaxValue : (UInt16)input;
+        }
+
+        /// <summary>
+        /// Turns a raw scale into a usable divisor. Zero is read as 1, which leaves the value it
+        /// divides unscaled; any other scale is returned as it is.
+        /// </summary>
+        private static Decimal ScaleOrOne(Decimal rawScale)
+        {
+            return rawScale == 0M ? 1M : rawScale;
         }
     }
 }
